When a controller's options announce a version but their nested IOxS settings are missing or only partly readable, the loaded configuration still reports that version as if the settings had been read. The reported version should be non-zero only when those settings were really loaded, so that defaults are not mistaken for device data.

structVersion is meant to tell the rest of the program whether the IOxS values came from the device description. The summary on IOxSSettings says that 0 means the struct was absent or reported version 0. The loading code does not keep to that. Once version is at least 1, it fetches the nested IOxSSettings struct and immediately stores the version, without asking whether the nested struct exists and before any of its three members has been read. The version therefore reflects only what the outer struct announces.

Take a description with version 3 and no nested struct. At present structVersion becomes 3 before the first member is touched, so IOPSInStop, PSInputAlways and CSOutputAlways look like device values when nothing backs them. With the new code structVersion stays at its earlier value, which should be 0, and the three fields keep their defaults. A second case is version 4 where IOPSInStop reads as 1 but reading PSInputDataMapped throws. Today that leaves version 4 and IOPSInStop 1 beside two untouched flags; afterwards none of the four is assigned.

Checking Exists on the nested struct handles the first case. Merely moving the version assignment to the end would help with the second, but it would still leave IOPSInStop half applied, so I read the members into locals and assign everything together. I prefer not to skip the whole version chain when the nested struct is missing, because the version 3 step is separate from it. SubstitutionMode may then be filled while structVersion is 0, and the class summary has to say so. If reading a member of a missing struct throws today, that later step is probably never reached, so a caller could now see it take effect.

A complete nested struct gives the same four values as before, which matters because CSOutputAlways together with CSOutputSupported decides how a submodule without an outputCS is treated. Tests should pin down a complete struct at version 1, a missing nested struct at version 3, and a member that fails partway. Any code that uses structVersion to gate SubstitutionMode still has to be checked against the second case.

@@ -249,8 +249,9 @@
 
 	/// <summary>
 	/// The four Supported flags come from a bitmask parameter. The remaining fields come from the
-	/// ControllerOptions struct, depending on its version. A structVersion of 0 means the struct
-	/// was absent or reported version 0, and the struct-based fields keep their defaults.
+	/// ControllerOptions struct, depending on its version. A structVersion of 0 means that struct
+	/// or its nested IOxS struct was absent or unreadable, or that version 0 was reported. The
+	/// fields of the nested struct then keep their defaults, but SubstitutionMode may be filled.
 	/// </summary>
 	internal class IOxSSettings
 	{
@@ -373,10 +374,18 @@
 					if (version >= 1)
 					{
 						StructParameter ioxssub = structregion.ReadStruct("IOxSSettings");
-						result.ioxs.structVersion = version;
-						result.ioxs.IOPSInStop = (byte)ioxssub.ReadNumber<byte>("IOPSInStop");
-						result.ioxs.PSInputAlways = (bool)ioxssub.ReadBool("PSInputDataMapped");
-						result.ioxs.CSOutputAlways  = (bool)ioxssub.ReadBool("CSOutputDataMapped");
+						// Read all members before storing any of them, so that the version is never
+						// recorded for a missing or only partly readable struct.
+						if (ioxssub.Exists)
+						{
+							byte iopsInStop = (byte)ioxssub.ReadNumber<byte>("IOPSInStop");
+							bool psInputAlways = (bool)ioxssub.ReadBool("PSInputDataMapped");
+							bool csOutputAlways = (bool)ioxssub.ReadBool("CSOutputDataMapped");
+							result.ioxs.IOPSInStop = iopsInStop;
+							result.ioxs.PSInputAlways = psInputAlways;
+							result.ioxs.CSOutputAlways = csOutputAlways;
+							result.ioxs.structVersion = version;
+						}
 					}
 					if (version >= 3)
 					{
